The goods detail and basket entry points for a size button each carry their own copy of the same setup: storing the index and size data, filling the label, and highlighting the button if it is the stored size. A fix to one can easily miss the other. That shared setup should exist once, with both entry points keeping their signatures and results.

toInit and toInit_basketsku do the same job for two kinds of owner. Each stores the index and the size data, remembers its owner, writes the size text into sizeLabel, then compares the owner's getSizeIndex() with the button's index and calls UpdateSelect on a match. Only the owner's type and the field it lands in differ. Everything else is repeated, so a change to how a size is displayed or preselected has to be made twice, and nothing in the code points out if one half is forgotten.

I want the common steps in one private method, showSize, which takes the index, the size data and the stored size index. Each public method keeps the one thing that is its own, the owner assignment, and reads the stored index from that owner. Passing the number rather than the owner means the helper needs no knowledge of either class. Merging the two public methods behind one signature would be worse: goodsDetailSelf calls toInit and BasketSKUMgr calls toInit_basketsku, and both calls should go on compiling untouched. A common interface for the owners would mean touching other classes to save very little here. getSizeIndex() is already compared with an int, so an int parameter is the natural fit, though its declared return type is probably int and the compiler will confirm that.

The order matters in one respect. The owner field has to be assigned before showSize runs, because a match leads straight into UpdateSelect, which probably writes the choice back through that field. Both methods therefore set the owner first. Inside the helper, index and _sizeItemData are still set before the label is filled, and the comparison still comes last.

Take a button initialised with index 2 and a size of "M" while the owner's stored index is 2. Today the label becomes "M", the comparison is 2 == 2 and UpdateSelect(2) runs. With the helper, 2 arrives as _storedIndex, the label becomes "M", and the same comparison leads to the same call. With index 1 against a stored 2, the label is filled and UpdateSelect is not called, in either form. One small shift is that the stored index is now read before the index and label are written instead of after. That has no effect on a normal call as long as getSizeIndex() is a plain read, which it probably is. With a null owner both forms fail with a null reference, only now before the label has been filled.

A test should run both entry points through the matching and the non-matching case, checking index, _sizeItemData, the label text and whether the button ends up selected. It should also check that each entry point sets its own owner field and leaves the other alone, since that assignment is the only real difference left between them and the easiest thing to mix up.

@@ -33,15 +33,8 @@
     /// <param name="_index"></param>
     public void toInit(int _index, sizeItemData _tempsizeItemData, goodsDetailSelf tempgoodsDetailSelf)
     {
-        index = _index;
-        _sizeItemData = _tempsizeItemData;
-
         _goodsDetailSelf = tempgoodsDetailSelf;
-        this.sizeLabel.text = _sizeItemData.size;
-        if (tempgoodsDetailSelf._goodsItemData.getSizeIndex() == index)
-        {
-            this.UpdateSelect(index);
-        }
+        this.showSize(_index, _tempsizeItemData, tempgoodsDetailSelf._goodsItemData.getSizeIndex());
     }
 
     /// <summary>
@@ -50,13 +43,21 @@
     /// <param name="_index"></param>
     public void toInit_basketsku(int _index, sizeItemData _tempsizeItemData, basketskuItemSelf tempbasketskuItemSelf)
     {
+        _basketskuItemSelf = tempbasketskuItemSelf;
+        this.showSize(_index, _tempsizeItemData, tempbasketskuItemSelf._goodsItemData.getSizeIndex());
+    }
+
+    /// <summary>
+    /// Shared setup for both owners. The owner field must be set before this is called,
+    /// because a matching stored index goes straight on to UpdateSelect.
+    /// </summary>
+    private void showSize(int _index, sizeItemData _tempsizeItemData, int _storedIndex)
+    {
         index = _index;
         _sizeItemData = _tempsizeItemData;
 
-        _basketskuItemSelf = tempbasketskuItemSelf;
-
         this.sizeLabel.text = _sizeItemData.size;
-        if (tempbasketskuItemSelf._goodsItemData.getSizeIndex() == index)
+        if (_storedIndex == index)
         {
             this.UpdateSelect(index);
         }
